A box pick only takes a member, rebar, bolt, weld, weld symbol, dimension, line, KT or hole when both of its end points project inside the box. When the user is zoomed in and a long member runs off both sides of the screen, no box on the screen can pick it.

Give ZoomSelect a crossing option that picks these two-ended objects as soon as the box touches any part of them in front of the camera. It must be off by default, so existing picks give what they give today. Other object kinds keep their present test.

The pick for every object stored as two end points has the same shape. Both ends go through cam.WorldToScreenPoint, and the condition then demands that dispV1 and dispV2 each satisfy the smX, bgX, smY and bgY bounds, together with the visibility flag. That is a pure containment rule. It never asks whether the line between the ends passes through the box, only where the ends are.

That is fine for a whole-model view and poor for a close one. Take a box with smX = 120, bgX = 500, smY = 100 and bgY = 300, and a visible member whose ends project to (50, 200) and (900, 200). The member runs straight through the box, but 50 >= 120 is false, so nothing happens. If the screen is narrower than the member's projected length, no box drawn on it can hold both ends, and the user has to zoom out to select something that is right in front of them.

I want a second rule beside the first, not in place of it. View calls WinSelect() with no arguments, and those calls must keep giving the same selections. A public bool on the component, pickCrossing, false by default, does that. It can be set in the Inspector or from any script that already fetches the ZoomSelect component, and the signature of WinSelect stays as it is.

The familiar alternative is to let the drag direction choose the rule, one way for containment and the other for crossing. The two corners are Pmt1 and Pmt2, and the code sorts them straight away so that direction does not matter. Giving direction a meaning would change the outcome of about half of today's drags without warning. It would also rest on which corner is pressed first, which still has to be checked. An explicit option avoids both problems, and a later change could drive it from the drag if that is wanted.

The ten kinds concerned are weld symbols, rebars, anchor bolts, structural bolts, welds, members, dimensions, lines, KT items and holes. Each spells out the same eight comparisons. Adding a second rule to ten copies of that condition would be hard to keep consistent, so I put the decision in one method, SegmentHit, which takes the camera, the two world points and the four bounds. Each kind then asks for its visibility flag and SegmentHit. The kinds tested by one point gain nothing from crossing, and those with more tested points would need an area test, which is a separate job.

With the option off, SegmentHit returns exactly the eight inclusive comparisons that stand in the conditions now. The member above still fails on 50 >= 120, and an end sitting exactly on x = 120 still counts as inside. The only difference in evaluation is that the visibility flag comes first with a short circuit, so hidden objects are no longer projected. The answer is the same, because a false flag already made the whole condition false.

With the option on, the question is whether a segment touches a rectangle, edges included. I parametrise the segment from 0 to 1 and narrow the interval by the x bounds and then by the y bounds. If something is left, the segment touches. For the member above the x step gives 70/850, about 0.08, and 450/850, about 0.53. The y step sees no change in y and finds 200 between 100 and 300, so the interval survives and the member is hit.

A cheaper test would be whether the segment's bounding rectangle overlaps the box, but it is wrong for diagonals. Take ends at (60, 250) and (200, 390) with the same box. The bounding rectangle overlaps the box's upper left corner, yet the line passes outside it. The clip shows this: x needs a fraction of at least 60/140, about 0.43, while y needs at most 50/140, about 0.36. The interval is empty and the object is correctly left alone. Users would notice braces being picked by a box that never touches them.

Depth is the part that needs care. WorldToScreenPoint returns depth in z, and for a perspective camera a point behind the camera still gets x and y values, but mirrored ones. Close zoom is where crossing helps most, and it is also where one end of a long member easily lies behind the viewer. Joining a good screen point to a mirrored one would test a line that is nowhere on the screen.

So in crossing mode the segment is cut at the near clip plane before it is judged. If both depths are below cam.nearClipPlane there is no hit. If one is, that end moves along the world segment to the plane and is projected again. With a near plane of 0.3 and depths of 4 and -2, the second end moves 2.3/6, about 0.38, of the way towards the first. Depth varies linearly along a world segment, so the interpolation has to be done in world space, not on the pixels. I compare with nearClipPlane rather than zero because an orthographic camera may have a negative near plane and still draw what lies beyond it.

The containment rule ignores depth today, and I leave that alone on purpose. Adding a depth test there would change what existing picks return, which the option being off is meant to rule out. The comment beside the corner projection says that only x and y are compared below, and that stops being the whole truth once SegmentHit reads z, so it has to be reworded. The header and the comments that promise both ends inside need the same treatment.

Degenerate input holds up. An object whose ends project to the same pixel has zero change on both axes, and the clip falls back to asking whether that point is within the bounds, with no division by zero. Where only one axis is constant, just that axis takes the fallback. An object with both ends inside and in front of the near plane starts with fraction 0 in every interval, so crossing accepts everything containment accepts there. Cutting cannot divide by zero either, since it only happens when one depth is below the plane and the other is not.

There are consequences for the user to know about. Crossing picks toggle like any other, so a box over a partly selected frame deselects the selected objects it touches and selects the others it touches. A hit member also toggles its attached misc plates, as the header says, so a crossing pick on a member carries its plates too. Weld symbols and dimensions are judged by the straight line between their stored points; if their drawn shape is offset from that line, the pick follows the stored points, and that is worth checking on a real model.

Tests should pin both modes. With the option off, the (50, 200) to (900, 200) member stays unselected and one fully inside toggles. With it on, the same member is selected, the diagonal past the corner is not, a segment ending exactly on x = 120 is, and a hidden object never is. A segment with one end behind the camera should be picked only by a box over its visible part, and one wholly behind the camera should never be picked. Running the same pick twice with the option unchanged should restore the selection in both modes.

@@ -2,7 +2,9 @@
  * WinSelect applies a window (box) pick to the model held by the View component on "Main Camera".
  * It projects the two world points Pmt1 and Pmt2 through this GameObject's Camera to get a screen
  * rectangle. It then projects each object's anchor points and tests them against that rectangle.
- * For each visible object whose tested points all lie inside, it flips the per-index select flag,
+ * A visible object is hit when its tested points all lie inside. With pickCrossing on, an object
+ * stored as two end points is hit as soon as the line between them touches the rectangle.
+ * For each object that is hit, it flips the per-index select flag,
  * keeps the matching Sel* ID list in step, and has DrawObject redraw that object. Loads are tested
  * only when isWF equals 2, and a hit member also toggles the misc plates attached to it.
  */
@@ -12,6 +14,84 @@
 
 public partial class ZoomSelect : MonoBehaviour
 {
+	/// <summary>
+	/// Chooses how a box pick treats objects stored as two end points: weld symbols, rebars, anchor
+	/// bolts, structural bolts, welds, members, dimensions, lines, KT items and holes. When false,
+	/// both ends must project inside the box. When true, it is enough that the box touches any part
+	/// of the line between them. The other object kinds are tested the same way in both modes.
+	/// </summary>
+	public bool pickCrossing = false;
+
+	/// <summary>
+	/// Tells whether the box smX..bgX, smY..bgY (in pixels, edges included) picks the object that
+	/// runs straight from world point p1 to world point p2, under the rule set by pickCrossing.
+	/// </summary>
+	private bool SegmentHit(Camera cam, Vector3 p1, Vector3 p2, float smX, float smY, float bgX, float bgY)
+	{
+		Vector3 dispV1 = cam.WorldToScreenPoint(p1);
+		Vector3 dispV2 = cam.WorldToScreenPoint(p2);
+
+		// Window rule: both ends inside the box, with depth left out of the test.
+		if (!pickCrossing)
+		{
+			return dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY
+				& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY;
+		}
+
+		// Crossing rule: a point behind a perspective camera projects to mirrored x and y, so the
+		// part of the line in front of the near plane must be cut out before it is compared with
+		// the box. A line wholly behind that plane is not drawn and cannot be picked.
+		float near = cam.nearClipPlane;
+		if (dispV1.z < near & dispV2.z < near) return false;
+
+		// Depth changes linearly along the world line but not along its projection. The cut is
+		// therefore made between the world points, and the new end is projected again. One depth is
+		// below near and the other is not, so the divisor is never zero.
+		if (dispV1.z < near)
+		{
+			float cut = (near - dispV1.z) / (dispV2.z - dispV1.z);
+			dispV1 = cam.WorldToScreenPoint(Vector3.Lerp(p1, p2, cut));
+		}
+		else if (dispV2.z < near)
+		{
+			float cut = (near - dispV2.z) / (dispV1.z - dispV2.z);
+			dispV2 = cam.WorldToScreenPoint(Vector3.Lerp(p2, p1, cut));
+		}
+
+		// t0..t1 is the part of the line, as fractions from dispV1 to dispV2, still inside the
+		// bounds. Each axis narrows it, and the line touches the box if anything is left.
+		float t0 = 0F, t1 = 1F;
+		return ClipAxis(dispV1.x, dispV2.x - dispV1.x, smX, bgX, ref t0, ref t1)
+			&& ClipAxis(dispV1.y, dispV2.y - dispV1.y, smY, bgY, ref t0, ref t1);
+	}
+
+	/// <summary>
+	/// Narrows t0..t1 to the fractions at which start + t * delta lies within lo..hi. Returns false
+	/// when no fraction is left, which means the line misses the box.
+	/// </summary>
+	private static bool ClipAxis(float start, float delta, float lo, float hi, ref float t0, ref float t1)
+	{
+		// The line does not move along this axis: it is within the bounds everywhere or nowhere.
+		if (delta == 0F) return start >= lo & start <= hi;
+
+		float tIn = (lo - start) / delta;
+		float tOut = (hi - start) / delta;
+
+		// A line running towards smaller values meets the hi bound first.
+		if (tIn > tOut)
+		{
+			float tmp = tIn;
+			tIn = tOut;
+			tOut = tmp;
+		}
+
+		if (tIn > t0) t0 = tIn;
+		if (tOut < t1) t1 = tOut;
+
+		// Equality is a touch at a single point, which counts because the box edges are included.
+		return t0 <= t1;
+	}
+
 	/// <summary>
 	/// Each call is one box pick that toggles rather than adds, so running it twice over the same
 	/// box restores the earlier selection. View holds parallel arrays per object kind: IDs,
@@ -30,8 +110,9 @@
 		Camera cam = gameObject.GetComponent<Camera>(); 
 
 		float smX = 0F, smY = 0F, bgX = 0F, bgY = 0F;
-		// WorldToScreenPoint returns pixel x and y plus depth in z. Only x and y are compared
-		// below, so objects are picked by where they appear, not by their distance.
+		// WorldToScreenPoint returns pixel x and y plus depth in z. Only x and y are compared with
+		// the box, so objects are picked by where they appear, not by their distance. Depth matters
+		// only in SegmentHit with pickCrossing on, to leave out what is behind the near plane.
 		Vector3 rtV = cam.WorldToScreenPoint(aa.Pmt1);
 		Vector3 ltV = cam.WorldToScreenPoint(aa.Pmt2);
 
@@ -253,15 +334,12 @@
 		{
 			for (int i = 0; i < aa.NWSymbols; i++)
 			{
-				// Weld symbols are picked by their two stored end points, both of which must be
-				// inside.
+				// Weld symbols are picked by the line between their two stored end points.
+				// SegmentHit decides whether both ends must be inside or a touch is enough.
 				Vector3 wsV1 = new Vector3(aa.WSX1[i], aa.WSY1[i], aa.WSZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(wsV1);
 				Vector3 wsV2 = new Vector3(aa.WSX2[i], aa.WSY2[i], aa.WSZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(wsV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.WSOn[i])
+
+				if (aa.WSOn[i] && SegmentHit(cam, wsV1, wsV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.WSID[i];
 					k = aa.SelWS.IndexOf(ID);
@@ -286,14 +364,12 @@
 		{
 			for (int i = 0; i < aa.NBars; i++)
 			{
-				// Rebars are picked only when both end points are inside the box.
+				// Rebars are picked when both end points are inside the box, or when the box
+				// touches the bar if pickCrossing is on.
 				Vector3 brV1 = new Vector3(aa.BarX1[i], aa.BarY1[i], aa.BarZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(brV1);
 				Vector3 brV2 = new Vector3(aa.BarX2[i], aa.BarY2[i], aa.BarZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(brV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.BarOn[i])
+
+				if (aa.BarOn[i] && SegmentHit(cam, brV1, brV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.BarID[i];
 					k = aa.SelBar.IndexOf(ID);
@@ -320,12 +396,9 @@
 			{
 				// Anchor bolts use the same two-point rule as rebars.
 				Vector3 abV1 = new Vector3(aa.ABX1[i], aa.ABY1[i], aa.ABZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(abV1);
 				Vector3 abV2 = new Vector3(aa.ABX2[i], aa.ABY2[i], aa.ABZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(abV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.ABOn[i])
+
+				if (aa.ABOn[i] && SegmentHit(cam, abV1, abV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.ABID[i];
 					k = aa.SelAB.IndexOf(ID);
@@ -356,12 +429,9 @@
 				k = aa.SelSB.IndexOf(ID);
 
 				Vector3 sbV1 = new Vector3(aa.SBX1[i], aa.SBY1[i], aa.SBZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(sbV1);
 				Vector3 sbV2 = new Vector3(aa.SBX2[i], aa.SBY2[i], aa.SBZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(sbV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.SBOn[i])
+
+				if (aa.SBOn[i] && SegmentHit(cam, sbV1, sbV2, smX, smY, bgX, bgY))
 				{
 					if (aa.SBSelect[i])
 					{
@@ -389,12 +459,9 @@
 				k = aa.SelWeld.IndexOf(ID);
 
 				Vector3 welV1 = new Vector3(aa.WeldX1[i], aa.WeldY1[i], aa.WeldZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(welV1);
 				Vector3 welV2 = new Vector3(aa.WeldX2[i], aa.WeldY2[i], aa.WeldZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(welV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.WeldOn[i])
+
+				if (aa.WeldOn[i] && SegmentHit(cam, welV1, welV2, smX, smY, bgX, bgY))
 				{
 					if (aa.WeldSelect[i])
 					{
@@ -457,14 +524,12 @@
 				int lj = aa.JtID.IndexOf(aa.LJoint[i]);
 				int rj = aa.JtID.IndexOf(aa.RJoint[i]);
 				Vector3 mtV1 = new Vector3(aa.JX[lj], aa.JY[lj], aa.JZ[lj]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(mtV1);
 				Vector3 mtV2 = new Vector3(aa.JX[rj], aa.JY[rj], aa.JZ[rj]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(mtV2);
 
 				// Only MOn is checked, so a member can be picked even when its end joints are
-				// hidden (JOn false).
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.MOn[i])
+				// hidden (JOn false). With pickCrossing on, a long member can also be picked
+				// while both of its joints are off the screen.
+				if (aa.MOn[i] && SegmentHit(cam, mtV1, mtV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.MemID[i];
 					k = aa.SelMem.IndexOf(ID);
@@ -589,14 +654,12 @@
 		{
 			for (int i = 0; i < aa.NDimens; i++)
 			{
-				// Dimensions need both stored end points inside the box.
+				// Dimensions are tested by the straight line between their stored end points,
+				// under the rule set by pickCrossing.
 				Vector3 dmV1 = new Vector3(aa.DimX1[i], aa.DimY1[i], aa.DimZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(dmV1);
 				Vector3 dmV2 = new Vector3(aa.DimX2[i], aa.DimY2[i], aa.DimZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(dmV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.DimOn[i])
+
+				if (aa.DimOn[i] && SegmentHit(cam, dmV1, dmV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.DimID[i];
 					k = aa.SelDim.IndexOf(ID);
@@ -621,14 +684,12 @@
 		{
 			for (int i = 0; i < aa.NLines; i++)
 			{
-				// Lines need both end points inside the box.
+				// Lines need both end points inside the box, or only a touch when pickCrossing
+				// is on.
 				Vector3 lnV1 = new Vector3(aa.LineX1[i], aa.LineY1[i], aa.LineZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(lnV1);
 				Vector3 lnV2 = new Vector3(aa.LineX2[i], aa.LineY2[i], aa.LineZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(lnV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.LineOn[i])
+
+				if (aa.LineOn[i] && SegmentHit(cam, lnV1, lnV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.LineID[i];
 					k = aa.SelLine.IndexOf(ID);
@@ -653,14 +714,11 @@
 		{
 			for (int i = 0; i < aa.NKTs; i++)
 			{
-				// KT items use the same two-point test, with both points required inside.
+				// KT items use the same two-point test as lines.
 				Vector3 ktV1 = new Vector3(aa.KTX1[i], aa.KTY1[i], aa.KTZ1[i]);
-				Vector3 dispV1 = cam.WorldToScreenPoint(ktV1);
 				Vector3 ktV2 = new Vector3(aa.KTX2[i], aa.KTY2[i], aa.KTZ2[i]);
-				Vector3 dispV2 = cam.WorldToScreenPoint(ktV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.KTOn[i])
+
+				if (aa.KTOn[i] && SegmentHit(cam, ktV1, ktV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.KTID[i];
 					k = aa.SelKT.IndexOf(ID);
@@ -686,14 +744,11 @@
 			for (int i = 0; i < aa.NHoles; i++)
 			{
 				// Hole end points are stored directly as Vector3 values, so no coordinate assembly
-				// is needed before projection.
+				// is needed before the test.
 				Vector3 hlV1 = aa.HoleP1[i];
-				Vector3 dispV1 = cam.WorldToScreenPoint(hlV1);
 				Vector3 hlV2 = aa.HoleP2[i];
-				Vector3 dispV2 = cam.WorldToScreenPoint(hlV2);
-
-				if (dispV1.x >= smX & dispV1.x <= bgX & dispV1.y >= smY & dispV1.y <= bgY 
-					& dispV2.x >= smX & dispV2.x <= bgX & dispV2.y >= smY & dispV2.y <= bgY & aa.HoleOn[i])
+
+				if (aa.HoleOn[i] && SegmentHit(cam, hlV1, hlV2, smX, smY, bgX, bgY))
 				{
 					ID = aa.HoleID[i];
 					k = aa.SelHole.IndexOf(ID);
